Keep the selected station selected while the map's station pins are updated. Today, refreshing the station list or replacing one station's pin throws away the selected pin. The highlight goes, and the other stations reappear around a station the user is still looking at. A station added during a selection also shows up at once, although the others are hidden.

Updates should leave unchanged pins in place and carry the selection over to a station's new pin, without reporting a fresh select or deselect. Stations that arrive during a selection should stay hidden until it ends. If the selected station is no longer in the list, the remaining stations should show normally.

The map has two kinds of state that must agree: which pin is in SelectedPin, and which icon each station pin carries. Selecting a station gives it its SelectedIcon and turns every other station pin transparent. Deselecting gives every station pin its UnselectedIcon back. Both swaps happen only in reaction to a selection event, so anything that changes the pins between two events leaves the icons to chance.

SetServiceStations is the clearest case. It calls KillServiceStationPins first and then builds a new pin for every station that has coordinates. If the selected station is in the new list, it comes back as a different object, with its ordinary icon and no tie to SelectedPin. The control probably clears SelectedPin itself when the selected pin leaves the map. In that case the null branch of ActOnSelectedPinChanged finds no pin with the recorded id and only forgets the id. The page hears nothing, yet the map no longer shows a selection.

ReplacePin has the same fault on a smaller scale: it removes the old pin and adds a new one without looking at the selection. This matters because the method exists to let the icon follow a new Status, and the station whose status gets refreshed is quite plausibly the one the user has just opened. AddServiceStation has the opposite fault, since it adds a pin with its ordinary icon while the other stations are transparent.

Take stations A, B and C with A selected, and refresh the list with the same three stations, unchanged. Under the present lines all three pins are destroyed and three ordinary ones appear, so the highlight on A is gone. Under the new lines all three objects stay in Pins, SelectedPin is never assigned, and the icons come out as SelectedIcon for A and transparent for B and C. If the same refresh gives A a new Status, A gets a new pin, that pin becomes SelectedPin with its own SelectedIcon, and neither callback runs.

I considered keeping the clear-and-rebuild and simply calling SelectPin with the old id afterwards. That is short, but it goes through the normal selection path and awaits ActOnPinSelected again, so the page would redo its selection work on every refresh. If that work itself refreshes pins, the two could feed each other. Matching new stations against the pins already present avoids this. It also spares the platform map from removing and re-adding markers that have not changed.

A pin counts as unchanged when its position, UnselectedIcon and SelectedIcon all equal those of a pin freshly built for the same id. I compare against a freshly built pin because that keeps the icon choice in CreateServiceStationPin alone. A list that names the same station twice still gets two pins, as it does now, because an existing pin can be claimed only once. Stations without coordinates still get none.

When the selected pin does have to be exchanged, I set SelectedPin to null, swap the pins and then assign the new one. The detour through null looks redundant but is deliberate. Two pins at the same position with the same empty texts may compare as equal, and a bindable property ignores an assignment equal to its current value. Going straight from the old pin to the new one could therefore leave the removed object selected. For the same reason I remove stale pins by reference and index, so that a different station at the same spot cannot be taken out by mistake.

Those two assignments raise selection events that must not reach the page. A plain flag that is true during the swap would be enough if the events always arrived inside it, but a bindable property queues assignments made while it is still being set. That happens if the select callback updates the pins before its first await. So I remember the pin being reselected instead. While it is set, the handler swallows a null and any pin with the same Tag, and forgets it once that exact pin arrives. Selecting another station in between ends the exchange and is reported normally.

If the assignment has taken effect by the time the swap finishes, the remembered pin is cleared there too. Without that, a control that raises no event at that moment would leave the marker behind, and the user's next real deselect would be ignored.

The icon rule now lives in one place: no selection means UnselectedIcon, the selected pin gets SelectedIcon, and everything else is transparent. SelectPin, DeselectPin, the swap and AddServiceStation all use it. The icons are still queued on the main thread, so the order relative to the awaited callbacks is unchanged. Reapplying them after each update assigns an icon to pins that may already have it, which should cost less than rebuilding the markers. It is also required, because a retained pin may still be transparent from a selection that has ended.

If the selected station is missing from the new list, or has lost a coordinate, its pin is removed with nothing to take its place. The selection then ends the way it does today, without a deselect callback, and the remaining pins return to their ordinary icons. Whether the page ought to be told is a separate question, and I leave it alone. Passing null still just clears the stations. The address pin is of type Generic, so it never counts as a selected station, and a refresh while it is selected shows every station normally.

SelectPin by id has a related gap. It finds the pin first and assigns it later in a queued main-thread action, so an update in between could make it select a pin that is no longer on the map. It now keeps the early exit for unknown ids but looks the pin up again inside the action. The signatures the page calls stay as they are.

One small side effect is that retained pins keep their place in Pins and new ones go to the end, where today the order follows the list. I expect nothing to depend on that, but it has to be checked. The swap also assigns SelectedPin on the calling thread, so it relies on updates arriving on the main thread, as changing Pins directly probably does already.

Tests should pin down a few things. A refresh with identical data should keep the same pin objects and call nothing. A refresh or ReplacePin with a new Status for the selected station should move SelectedPin to the new pin without either callback, and a later deselect should report that station once. A station added during a selection should be transparent and get its ordinary icon back on deselect. Dropping the selected station should leave the others visible. Finally, calling ReplacePin synchronously from the select callback should neither loop nor report a deselect.

@@ -5,6 +5,8 @@
  * SelectPin(string) or DeselectPin(string, ...), ActOnSelectedPinChanged records the pin's Tag and
  * calls SelectPin or DeselectPin. Those methods swap icons on the main thread and then await the
  * matching callback. Pins are found by comparing their Tag with station ids.
+ * Updating the station pins keeps the selection: unchanged pins stay on the map, and when the
+ * selected station needs a new pin, SelectedPin moves to it without calling either callback.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
     /// </summary>
     string? _currentSelectedPinId;
 
+    /// <summary>
+    /// The new pin of the selected station while SelectedPin is moving to it, otherwise null. The
+    /// selection events raised by that move are not reported, because the station stays selected.
+    /// </summary>
+    ServiceStationPin? _pinBeingReselected;
+
     string? CurrentSelectedPinId
     {
         get => _currentSelectedPinId;
@@ -201,22 +209,49 @@
     }
     
     /// <summary>
-    /// Replaces every station pin, and null just clears them. Stations without both coordinates get
-    /// no pin. The work is synchronous and returns a completed task.
+    /// Makes the station pins match the given stations, and null just clears them. Pins that would
+    /// look the same are kept, and a selected station stays selected as long as it is in the list.
+    /// Stations without both coordinates get no pin. The work is synchronous and returns a
+    /// completed task.
     /// </summary>
     internal Task SetServiceStations(IEnumerable<DisplayServiceStation>? serviceStations)
     {
-        KillServiceStationPins();
-        
         if (serviceStations is null)
+        {
+            KillServiceStationPins();
             return Task.CompletedTask;
+        }
+
+        var currentPins = Pins
+            .OfType<ServiceStationPin>()
+            .Where(p => p.Type == PinType.Place)
+            .ToLookup(p => (string?)p.Tag);
+
+        // Pins are told apart by reference, since two stations may share a position.
+        var keptPins = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var freshPins = new List<ServiceStationPin>();
 
         foreach (var serviceStation in serviceStations)
         {
-            var pin = CreateServiceStationPin(serviceStation);
-            if (pin is not null)
-                Pins.Add(pin);
-        }
+            var freshPin = CreateServiceStationPin(serviceStation);
+            if (freshPin is null)
+                continue;
+
+            // An existing pin can be claimed only once, so a station listed twice gets two pins.
+            var unchangedPin = currentPins[serviceStation.Id]
+                .FirstOrDefault(p => !keptPins.Contains(p) && HasSameAppearance(p, freshPin));
+
+            if (unchangedPin is not null)
+                keptPins.Add(unchangedPin);
+            else
+                freshPins.Add(freshPin);
+        }
+
+        var stalePins = new HashSet<object>(
+            Pins.Where(p => p.Type == PinType.Place && !keptPins.Contains(p)),
+            ReferenceEqualityComparer.Instance);
+
+        SwapPins(stalePins, freshPins);
 
         return Task.CompletedTask;
     }
@@ -229,8 +264,12 @@
             return;
 
         var pin = CreateServiceStationPin(serviceStation);
-        if (pin is not null)
-            Pins.Add(pin);
+        if (pin is null)
+            return;
+
+        // While another station is selected, the new pin starts out hidden like the rest.
+        pin.SetIcon(GetStationIcon(pin, GetSelectedStationPin()));
+        Pins.Add(pin);
     }
 
     internal Task SetPlace(DisplayPlace? place)
@@ -253,14 +292,18 @@
     internal void SelectPin(string pinId)
     {
         // An unknown id, or a pin that is not a ServiceStationPin, is ignored.
-        var pin = Pins.FirstOrDefault(x => (string?)x.Tag == pinId);
-        
-        if (pin is not ServiceStationPin serviceStationPin)
+        if (FindServiceStationPin(pinId) is null)
             return;
-        
+
         // Setting SelectedPin raises SelectedPinChanged, which leads through
         // ActOnSelectedPinChanged to SelectPin(ServiceStationPin).
-        MainThread.BeginInvokeOnMainThread(() => { SelectedPin = serviceStationPin; });
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The pin is looked up again, because an update may have exchanged it since the
+            // action was queued.
+            if (FindServiceStationPin(pinId) is { } serviceStationPin)
+                SelectedPin = serviceStationPin;
+        });
     }
 
     internal void SetIsShowingUser(bool isShowingUser)
@@ -278,20 +321,7 @@
         {
             // The icon swap is queued on the main thread, so the callback awaited below may start
             // before the icons change.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Other stations switch to a transparent icon and the chosen pin takes its
-                // selected icon, so only the selection stands out.
-                var otherStationPins = Pins.Where(p => p.Type == PinType.Place).Except(new[] { pin });
-
-                foreach (var otherStationPin in otherStationPins)
-                {
-                    if (otherStationPin is ServiceStationPin serviceStationPin)
-                        serviceStationPin.SetIcon("transparent_pin.png");
-                }
-
-                pin.SetIcon(pin.SelectedIcon);
-            });
+            ShowStationIcons(pin);
 
             if (ActOnPinSelected is not null)
                 await ActOnPinSelected(pin.ServiceStationId);
@@ -312,20 +342,9 @@
     {
         if (pin.Type == PinType.Place)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Every station pin, including ones made transparent during selection, gets its
-                // unselected icon back.
-                pin.SetIcon(pin.UnselectedIcon);
-
-                var serviceStationPins = Pins
-                    .Where(p => p.Type == PinType.Place)
-                    .Except(new[] { pin });
-
-                foreach (var serviceStationPin in serviceStationPins)
-                    if (serviceStationPin is ServiceStationPin ssp)
-                        ssp.SetIcon(ssp.UnselectedIcon);
-            });
+            // Every station pin, including ones made transparent during selection, gets its
+            // unselected icon back.
+            ShowStationIcons(null);
 
             if (ActOnPinDeselected is not null)
                 await ActOnPinDeselected(pin.ServiceStationId, LastDeselectActionOwner);
@@ -337,7 +356,8 @@
 
     /// <summary>
     /// Rebuilds a station's pin from fresh data, so the icon follows the new Status. Nothing
-    /// happens if no pin has the station's id or the new data lacks a coordinate.
+    /// happens if no pin has the station's id, the new data lacks a coordinate, or the pin would
+    /// look the same. A selected station stays selected.
     /// </summary>
     public void ReplacePin(DisplayServiceStation serviceStation)
     {
@@ -347,8 +367,12 @@
         if (oldPin is null || newPin is null)
             return;
 
-        Pins.Remove(oldPin);
-        Pins.Add(newPin);
+        if (oldPin is ServiceStationPin oldStationPin && HasSameAppearance(oldStationPin, newPin))
+            return;
+
+        SwapPins(
+            new HashSet<object>(ReferenceEqualityComparer.Instance) { oldPin },
+            new List<ServiceStationPin> { newPin });
     }
 
     /// <summary>
@@ -399,6 +423,104 @@
             selectedIcon);
     }
 
+    ServiceStationPin? FindServiceStationPin(string pinId)
+    {
+        return Pins.FirstOrDefault(x => (string?)x.Tag == pinId) as ServiceStationPin;
+    }
+
+    /// <summary>
+    /// Returns the selected station pin, or null if nothing, the address pin, or a pin that is no
+    /// longer on the map is selected.
+    /// </summary>
+    ServiceStationPin? GetSelectedStationPin()
+    {
+        // During a move SelectedPin may still hold the old pin, so the new one takes precedence.
+        var selectedPin = (_pinBeingReselected ?? SelectedPin) as ServiceStationPin;
+
+        if (selectedPin is null || selectedPin.Type != PinType.Place)
+            return null;
+
+        return Pins.Any(p => ReferenceEquals(p, selectedPin)) ? selectedPin : null;
+    }
+
+    /// <summary>
+    /// Compares everything that can differ between two pins of the same station.
+    /// </summary>
+    static bool HasSameAppearance(ServiceStationPin first, ServiceStationPin second)
+    {
+        return first.Position.Equals(second.Position)
+            && first.UnselectedIcon == second.UnselectedIcon
+            && first.SelectedIcon == second.SelectedIcon;
+    }
+
+    /// <summary>
+    /// Without a selection every station shows its unselected icon. With one, the selected pin
+    /// takes its selected icon and the others turn transparent, so only the selection stands out.
+    /// </summary>
+    static string GetStationIcon(ServiceStationPin pin, ServiceStationPin? selectedPin)
+    {
+        if (selectedPin is null)
+            return pin.UnselectedIcon;
+
+        return ReferenceEquals(pin, selectedPin) ? pin.SelectedIcon : "transparent_pin.png";
+    }
+
+    void ShowStationIcons(ServiceStationPin? selectedPin)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            foreach (var pin in Pins.OfType<ServiceStationPin>().Where(p => p.Type == PinType.Place))
+                pin.SetIcon(GetStationIcon(pin, selectedPin));
+        });
+    }
+
+    /// <summary>
+    /// Removes the stale pins and adds the fresh ones. If the selected station's pin is stale, the
+    /// selection moves to its fresh pin. If there is none, the selection ends with the removal.
+    /// </summary>
+    void SwapPins(HashSet<object> stalePins, List<ServiceStationPin> freshPins)
+    {
+        var selectedPin = GetSelectedStationPin();
+        ServiceStationPin? reselectedPin = null;
+
+        if (selectedPin is not null && stalePins.Contains(selectedPin))
+        {
+            reselectedPin = freshPins.FirstOrDefault(p => (string?)p.Tag == (string?)selectedPin.Tag);
+            selectedPin = reselectedPin;
+        }
+
+        if (reselectedPin is not null)
+        {
+            // SelectedPin passes through null, because the old and new pin may compare as equal
+            // and an equal value would not be stored.
+            _pinBeingReselected = reselectedPin;
+            SelectedPin = null;
+        }
+
+        // Removing by index takes out exactly the stale objects, never an equal pin.
+        for (var i = Pins.Count - 1; i >= 0; i--)
+        {
+            if (stalePins.Contains(Pins[i]))
+                Pins.RemoveAt(i);
+        }
+
+        foreach (var freshPin in freshPins)
+            Pins.Add(freshPin);
+
+        if (reselectedPin is not null)
+        {
+            SelectedPin = reselectedPin;
+
+            // Inside a selection callback the assignment is queued and its events come later.
+            // ActOnSelectedPinChanged then ends the move instead.
+            if (ReferenceEquals(SelectedPin, reselectedPin))
+                _pinBeingReselected = null;
+        }
+
+        // Kept pins may still be transparent from a selection that has ended.
+        ShowStationIcons(selectedPin);
+    }
+
     void KillPinsOfType(PinType pinType)
     {
         // ToList snapshots the matches so Pins can be modified while the loop runs.
@@ -408,6 +530,20 @@
 
     void ActOnSelectedPinChanged(object? sender, SelectedPinChangedEventArgs e)
     {
+        // While the selection moves to a station's new pin, the null in between and the new pin
+        // itself are not reported. Any other pin is a real selection and ends the move.
+        if (_pinBeingReselected is { } pinBeingReselected)
+        {
+            var isPartOfMove = e.SelectedPin is null
+                || (string?)e.SelectedPin.Tag == (string?)pinBeingReselected.Tag;
+
+            if (!isPartOfMove || ReferenceEquals(e.SelectedPin, pinBeingReselected))
+                _pinBeingReselected = null;
+
+            if (isPartOfMove)
+                return;
+        }
+
         // A non-null pin means a selection. A null pin means the previously recorded pin must be
         // deselected.
         if (e.SelectedPin is { } selectedPin)
